Turning status watching on or off, or losing and regaining the connection, goes wrong when an earlier asynchronous start or stop has not finished. A watch switched off while it is still starting is established anyway and raises StatusChanged. A watch wanted again while its stop is still running can end up not running at all, so status changes go unnoticed. The last thing asked for should always win, whatever is still in flight when it is asked. No StatusChanged should be raised for a watch that is off or whose connection is down. Normal startup must behave as it does today.

The watcher decides whether to start or stop each list by asking IsWatching and nothing else. That answers whether a watch exists, but StartWatchingAsync and StopWatchingAsync both return before their work is done. Between the call and its completion callback, IsWatching probably still reports the old situation, and any decision taken in that window rests on it. m_Padlock serializes the setter with the connection handler, but it only covers sending the requests, not the time they spend in flight.

The first failure is a stop that arrives during a start. Say EnableRaisingEvents goes to true and then to false before the start completes. StopWatchingStatus sees IsWatching return false for both lists, so it sends nothing. The start then completes without an error, the callback finds the list watching, stores the status and raises the event. The watcher is now off by request and on in fact, and each later change of status ID raises another event.

The second failure is the mirror image, and a brief connection loss can cause it. The list is watching, Down sends StopWatchingAsync, and Up arrives before that completes. WatchStatus sees IsWatching still true and skips the start. The stop then completes, its callback only writes a trace, and nobody starts the list again. The plug-in enables the watcher once at startup and relies on it afterwards, so status changes would silently stop reaching it.

What is missing is a record of two things: what is wanted now, and what each list has been asked to do but has not answered. I keep the first in one flag, m_WatchWanted, which WatchStatus sets and StopWatchingStatus clears. The second goes into a small WatchRequest object per list with four states: None, Starting, StartSuperseded and Stopping. IsWatching remains the truth when nothing is in flight, so I do not duplicate what the library already knows.

A simpler fix would be to check a flag before raising the event. That would silence the first failure but leave an unwanted watch running on the server, and it would do nothing for the second. Waiting for each request to finish under the lock would fix both, but it would block the setter's caller, probably a user interface thread, on a network round trip. Letting the completion callbacks finish the job keeps everything asynchronous.

The rule on completion is the same for both lists. When a start completes and watching is no longer wanted, the callback stops the list. When a stop completes and watching is wanted again, the callback starts it. With the first example, TryBeginStop(false) turns Starting into StartSuperseded and sends nothing. When the start completes, m_WatchWanted is false, so TryBeginStop(true) moves None to Stopping, StopWatchingAsync goes out and the callback returns before the event.

In the second example, Down moves None to Stopping. On Up, TryBeginStart(true) returns false, because the list still reports watching. When the stop completes, EndStop returns the state to None, m_WatchWanted is true, TryBeginStart(false) returns true and a fresh start is sent. Its completion then raises the initial event as any other start does, so the listener receives the current status after the reconnect.

StartSuperseded exists for a third sequence: a start in flight, then Down, then Up, and only then the start failing because its connection went away. If the Up were simply ignored because a start was pending, nothing would start again, whereas the present code does send a second start in that case. So when a superseded start completes, watching is still wanted and the list is not watching, I send one new start. A start that fails without having been superseded is only logged, as now, which rules out an endless retry against a server that refuses.

If a superseded start succeeds after watching has been turned off and on again, the list is already watching. StartWatchingLocalStatus then returns false and the callback falls through to the usual path, so there is one watch and one event instead of a pointless stop and restart. When the callback does stop or restart the local list, it returns before the existing error warning. The failure of a start that has already been overtaken is therefore not traced there, which seems acceptable to me.

The request state has to survive two awkward orders. If the library completes a request synchronously inside the call, the lock is re-entrant and the state was set before the call, so the callback leaves it at None and nothing overwrites that afterwards. If the call throws, no completion can be expected, so the helper puts the state back and rethrows. The existing catch blocks in WatchStatus and StopWatchingStatus still log the exception, and a failure on the filtered list still keeps the local list from being handled, as it does now.

Change notifications need the flag as well, because one can arrive while a stop is in flight. I ignore those when m_WatchWanted is false and leave m_CurrentStatus alone, so a later notification is still compared with the last status that was announced. The handler reads the flag without taking m_Padlock, hence volatile. I do not want a library callback thread to wait on a lock that is held around calls into the same library.

For listeners, the visible difference is fewer events when watching is off or the connection is down, and a working watch after quick reversals. The plug-in's ordinary sequence of subscribing, enabling, reading MyStatus and calling SetStatus sends the same two starts and gets the same initial event. One small window remains: an event that has already passed its check when another thread turns watching off can still be delivered. Closing it would mean raising events under the lock, which invites deadlocks in handlers.

The design assumes that the library completes every request it accepts, with an error if the connection is gone, and that IsWatching is up to date inside the callbacks. The existing start callback already relies on the latter, but the former still has to be checked. If a stop fails and the list keeps watching after a quick re-enable, no fresh initial event is raised, and the next notification brings the listener up to date.

Tests should hold completions back and release them by hand. Off during a start should give no event and exactly one stop request once the start completes. Down and Up during a stop should give one new start and one event after the stop completes. A start that fails after Down and Up should be retried once, and one that fails undisturbed should not be retried. A notification raised after turning watching off should reach no listener, and a plain enable should still raise its single initial event.

@@ -3,9 +3,11 @@
  * builds a filtered status message list and a user status list on the session's PeopleManager, and
  * subscribes to list changes and connection-state changes. Setting EnableRaisingEvents under
  * m_Padlock starts or stops the asynchronous watches. The connection handler restarts them on Up
- * while enabled and stops them on Down. When the user status watch is established, its completion
- * callback stores the current status and raises one event. Later change notifications raise the
- * event only when the status ID differs case-insensitively from the stored one.
+ * while enabled and stops them on Down. A start or stop asked for while the opposite request is
+ * still in flight is carried out when that request completes. When the user status watch is
+ * established and still wanted, its completion callback stores the current status and raises one
+ * event. Later change notifications raise the event only while watching is wanted and the status
+ * ID differs case-insensitively from the stored one.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,60 @@
     }
 
     public class IceLibStatusWatcher {
+        #region nested types
+
+        /// <summary>
+        /// The request a list has been sent and has not completed yet.
+        /// </summary>
+        private enum WatchRequestState {
+            None,
+            Starting,
+            StartSuperseded, // a stop was asked for while the start was in flight
+            Stopping
+        }
+
+        /// <summary>
+        /// Tracks the start or stop in flight on one list, which IsWatching alone does not show.
+        /// Used only under m_Padlock.
+        /// </summary>
+        private class WatchRequest {
+            private WatchRequestState m_State = WatchRequestState.None;
+
+            /// <returns>true if the caller has to send a start now</returns>
+            public bool TryBeginStart(bool isWatching) {
+                // A list that still reports watching while its stop is in flight is started again
+                // by the completion of that stop.
+                if (isWatching || m_State == WatchRequestState.Starting || m_State == WatchRequestState.StartSuperseded) return false;
+
+                m_State = WatchRequestState.Starting;
+                return true;
+            }
+
+            /// <returns>true if the caller has to send a stop now</returns>
+            public bool TryBeginStop(bool isWatching) {
+                // There is nothing to stop yet; the completion of the start takes care of it.
+                if (m_State == WatchRequestState.Starting) m_State = WatchRequestState.StartSuperseded;
+                if (m_State != WatchRequestState.None || !isWatching) return false;
+
+                m_State = WatchRequestState.Stopping;
+                return true;
+            }
+
+            /// <returns>true if a stop was asked for while the start was in flight</returns>
+            public bool EndStart() {
+                bool superseded = m_State == WatchRequestState.StartSuperseded;
+                if (superseded || m_State == WatchRequestState.Starting) m_State = WatchRequestState.None;
+                return superseded;
+            }
+
+            public void EndStop() {
+                // A start may have been sent since, and its state must survive a late stop.
+                if (m_State == WatchRequestState.Stopping) m_State = WatchRequestState.None;
+            }
+        }
+
+        #endregion
+
         #region instance fields
 
         private UserStatusList m_LocalStatusList; /// IceLib status list for local user
@@ -44,10 +100,18 @@
         private string m_LocalStatusListUserId;
 
         /// <summary>
-        /// Serializes the EnableRaisingEvents setter with the connection-state handler, so starting
-        /// and stopping watches cannot interleave between those two paths.
+        /// Serializes the EnableRaisingEvents setter, the connection-state handler and the
+        /// completion callbacks, so starting and stopping watches cannot interleave between them.
         /// </summary>
         private IceLibStatusWatcherLock m_Padlock = new IceLibStatusWatcherLock();
+
+        /// <summary>
+        /// Whether the lists should be watched, whatever request is still in flight. Written under
+        /// m_Padlock; volatile because the change notification handler reads it without the lock.
+        /// </summary>
+        private volatile bool m_WatchWanted;
+        private WatchRequest m_FilteredStatusRequest = new WatchRequest(); // in flight on m_FilteredStatusMessageList
+        private WatchRequest m_LocalStatusRequest = new WatchRequest(); // in flight on m_LocalStatusList
 
         #endregion
 
@@ -84,7 +148,8 @@
 
         /// <summary>
         /// Raised once when the user status watch is established, carrying the initial status, and
-        /// again on each later change of status ID.
+        /// again on each later change of status ID. Not raised for a watch that has been turned off
+        /// or whose connection is down, even if its start was still in flight at that moment.
         /// </summary>
         public event EventHandler<LocalStatusChangedEventArgs> StatusChanged;
 
@@ -128,7 +193,8 @@
         /// </summary>
         /// <remarks>
         /// When false: stops watching the status lists. When true: sets up watches for the local user.
-        /// Actual IceLib connection state is taken into account as well.
+        /// Actual IceLib connection state is taken into account as well. A value set while an earlier
+        /// start or stop is still in flight takes effect when that request completes.
         /// </remarks>
         /// <param name="value">true or false</param>
         public virtual bool EnableRaisingEvents {
@@ -200,20 +266,70 @@
 
                     m_FilteredStatusMessageListUserId = m_LocalStatusListUserId = m_User;
                     
-                    // The IsWatching checks keep a repeated call, such as after a reconnect, from
-                    // starting a second watch on a list that is still active.
-                    if (!m_FilteredStatusMessageList.IsWatching(m_FilteredStatusMessageListUserId)) {
-                        TraceTopics.OcsPlugin.note("Not watching {}, so starting it", m_FilteredStatusMessageList);
-                        m_FilteredStatusMessageList.StartWatchingAsync(new string[] { m_FilteredStatusMessageListUserId }, StartWatchingFilteredStatusCompleted, null);
-                    }
-                    
-                    if (!m_LocalStatusList.IsWatching(m_LocalStatusListUserId)) {
-                        TraceTopics.OcsPlugin.note("Not watching local {}, so starting it", m_LocalStatusListUserId);
-                        m_LocalStatusList.StartWatchingAsync(new string[] { m_LocalStatusListUserId }, StartWatchingUserStatusListCompleted, null);
-                    }
+                    // Set before any request is sent, because the completion callbacks act on it.
+                    m_WatchWanted = true;
+                    StartWatchingFilteredStatus();
+                    StartWatchingLocalStatus();
                 } catch (Exception e) {
                     TraceTopics.OcsPlugin.exception(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends a start for the filtered list unless it is watching or a start is in flight.
+        /// </summary>
+        private void StartWatchingFilteredStatus() {
+            if (!m_FilteredStatusRequest.TryBeginStart(m_FilteredStatusMessageList.IsWatching(m_FilteredStatusMessageListUserId))) return;
+
+            TraceTopics.OcsPlugin.note("Not watching {}, so starting it", m_FilteredStatusMessageList);
+            try {
+                m_FilteredStatusMessageList.StartWatchingAsync(new string[] { m_FilteredStatusMessageListUserId }, StartWatchingFilteredStatusCompleted, null);
+            } catch {
+                // No completion follows a request that could not be sent.
+                m_FilteredStatusRequest.EndStart();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends a start for the user status list unless it is watching or a start is in flight.
+        /// </summary>
+        /// <returns>true if a start was sent</returns>
+        private bool StartWatchingLocalStatus() {
+            if (!m_LocalStatusRequest.TryBeginStart(m_LocalStatusList.IsWatching(m_LocalStatusListUserId))) return false;
+
+            TraceTopics.OcsPlugin.note("Not watching local {}, so starting it", m_LocalStatusListUserId);
+            try {
+                m_LocalStatusList.StartWatchingAsync(new string[] { m_LocalStatusListUserId }, StartWatchingUserStatusListCompleted, null);
+            } catch {
+                m_LocalStatusRequest.EndStart();
+                throw;
+            }
+            return true;
+        }
+
+        private void StopWatchingFilteredStatus() {
+            if (!m_FilteredStatusRequest.TryBeginStop(m_FilteredStatusMessageList.IsWatching(m_FilteredStatusMessageListUserId))) return;
+
+            TraceTopics.OcsPlugin.note("Stop watching {}", m_FilteredStatusMessageList);
+            try {
+                m_FilteredStatusMessageList.StopWatchingAsync(StopWatchingFilteredStatusCompleted, null);
+            } catch {
+                m_FilteredStatusRequest.EndStop();
+                throw;
+            }
+        }
+
+        private void StopWatchingLocalStatus() {
+            if (!m_LocalStatusRequest.TryBeginStop(m_LocalStatusList.IsWatching(m_LocalStatusListUserId))) return;
+
+            TraceTopics.OcsPlugin.note("Stop watching local {}", m_LocalStatusListUserId);
+            try {
+                m_LocalStatusList.StopWatchingAsync(StopWatchingUserStatusListCompleted, null);
+            } catch {
+                m_LocalStatusRequest.EndStop();
+                throw;
             }
         }
 
@@ -224,6 +340,18 @@
         private void StartWatchingUserStatusListCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
             using (TraceTopics.OcsPlugin.scope()) {
                 try {	
+                    lock (m_Padlock) {
+                        bool superseded = m_LocalStatusRequest.EndStart();
+                        if (!m_WatchWanted) {
+                            TraceTopics.OcsPlugin.note("Watch for {} is no longer wanted", m_LocalStatusListUserId);
+                            StopWatchingLocalStatus();
+                            return;
+                        }
+                        // Stopped and wanted again while in flight: if this start did not leave a
+                        // watch behind, the new one raises the initial event instead.
+                        if (superseded && StartWatchingLocalStatus()) return;
+                    }
+
                     if (e.Error == null) {
                         // Re-checks the watch because the async start can report no error while
                         // the list is still not watching the ID.
@@ -247,26 +375,61 @@
         }
 
         /// <summary>
-        /// Only traces the outcome; the filtered list keeps no state here.
+        /// Traces the outcome, then stops or restarts the filtered list if that was asked for while
+        /// the start was in flight.
         /// </summary>
         private void StartWatchingFilteredStatusCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
             using (TraceTopics.OcsPlugin.scope()) {
-                if (e.Error == null) {
-                    if (m_FilteredStatusMessageList.IsWatching(m_FilteredStatusMessageListUserId)) {
-                        TraceTopics.OcsPlugin.note("Watching filtered statuses for {}", m_FilteredStatusMessageListUserId);
-                    }
-                } else {
-                    TraceTopics.OcsPlugin.warning("Error watching user status list -- non-fatal, but definitely unexpected: {}", e.Error.Message);
-                }
-            }
-        }
-        
+                try {
+                    if (e.Error == null) {
+                        if (m_FilteredStatusMessageList.IsWatching(m_FilteredStatusMessageListUserId)) {
+                            TraceTopics.OcsPlugin.note("Watching filtered statuses for {}", m_FilteredStatusMessageListUserId);
+                        }
+                    } else {
+                        TraceTopics.OcsPlugin.warning("Error watching user status list -- non-fatal, but definitely unexpected: {}", e.Error.Message);
+                    }
+
+                    lock (m_Padlock) {
+                        bool superseded = m_FilteredStatusRequest.EndStart();
+                        if (!m_WatchWanted)
+                            StopWatchingFilteredStatus();
+                        else if (superseded)
+                            StartWatchingFilteredStatus();
+                    }
+                } catch (Exception ex) {
+                    TraceTopics.OcsPlugin.exception(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the list again if watching became wanted while the stop was in flight.
+        /// </summary>
         private void StopWatchingUserStatusListCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
             TraceTopics.OcsPlugin.note("Stopped watching UserStatus list for {}", m_LocalStatusListUserId);
-        }
-
+            try {
+                lock (m_Padlock) {
+                    m_LocalStatusRequest.EndStop();
+                    if (m_WatchWanted) StartWatchingLocalStatus();
+                }
+            } catch (Exception ex) {
+                TraceTopics.OcsPlugin.exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the list again if watching became wanted while the stop was in flight.
+        /// </summary>
         private void StopWatchingFilteredStatusCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
             TraceTopics.OcsPlugin.note("Stopped watching filtered statuses for {}", m_FilteredStatusMessageListUserId);
+            try {
+                lock (m_Padlock) {
+                    m_FilteredStatusRequest.EndStop();
+                    if (m_WatchWanted) StartWatchingFilteredStatus();
+                }
+            } catch (Exception ex) {
+                TraceTopics.OcsPlugin.exception(ex);
+            }
         }
 
         /// <summary>
@@ -308,18 +471,11 @@
         private void StopWatchingStatus() {
             using (TraceTopics.OcsPlugin.scope()) {
                 try {
-                    // Each list is stopped only if it reports watching the stored ID; the
-                    // completion callbacks only trace.
-                    if (m_FilteredStatusMessageList.IsWatching(m_FilteredStatusMessageListUserId))
-                    {
-                        TraceTopics.OcsPlugin.note("Stop watching {}", m_FilteredStatusMessageList);
-                        m_FilteredStatusMessageList.StopWatchingAsync(StopWatchingFilteredStatusCompleted, null);
-                    }
-                    if (m_LocalStatusList.IsWatching(m_LocalStatusListUserId)) 
-                    {
-                        TraceTopics.OcsPlugin.note("Stop watching local {}", m_LocalStatusListUserId);
-                        m_LocalStatusList.StopWatchingAsync(StopWatchingUserStatusListCompleted, null);
-                    }
+                    // A list whose start is still in flight cannot be stopped yet; the completion
+                    // callback of that start finds this flag cleared and stops it then.
+                    m_WatchWanted = false;
+                    StopWatchingFilteredStatus();
+                    StopWatchingLocalStatus();
                 } catch (Exception e) {
                     TraceTopics.OcsPlugin.exception(e);
                 }
@@ -332,6 +488,13 @@
         private void OnIceLibLocalStatusChangeNotification(object sender, WatchedObjectsEventArgs<UserStatusProperty> e) {
             using (TraceTopics.OcsPlugin.scope()) {
                 try {
+                    // Notifications can still arrive while a stop is in flight. m_CurrentStatus is
+                    // left alone, so it stays the last status that was announced.
+                    if (!m_WatchWanted) {
+                        TraceTopics.OcsPlugin.note("status watch is not wanted. nop");
+                        return;
+                    }
+
                     UserStatus us = m_LocalStatusList[m_User];
 
                     // A null status or null details returns without touching m_CurrentStatus, so
